The config round-trip tests can pass even when settings are lost on save. The first test never changes or rechecks the taskbar flag or restart method, and the FormConfig test reloads only the restart method. Every chosen setting should be shown to survive a reload.

ASavedConfigLoadsBackWithItsValues first pins two defaults, ApplyPackageToTaskbar true and RestartMethod NotifyChange. It then changes only the desktop flag, the backup interval, LastBackup and the custom folders before saving. The reload therefore says nothing about whether the taskbar flag or the restart method are written at all. If Save dropped them, Load would quietly supply the same defaults and nothing would notice. The same gap shows up at the end of FormConfigWritesTheChoicesIntoTheConfigOnOkOnly. OK sets RestartExplorer and OnceAWeek, but the reload only asserts RestartMethod, so a backup interval that never reaches the file goes undetected.

In the first test I want values that differ from the defaults the test itself has just asserted. I set ApplyPackageToTaskbar to false and RestartMethod to RebootComputer, then check both on the reloaded Config. I deliberately do not rely on the default of ApplyPackageToDesktop, because this file never pins it. Choosing settings whose defaults are asserted right above keeps the new checks meaningful. Setting RestartMethod directly should be fine, since the form tests read it the same way as BackupInterval, which is already set directly here. In the form test I load the file once into a local, check that the load did not fail, and assert both RestartExplorer and OnceAWeek. Both choices accepted through OK are then shown to reach the file. I also update the comment there, which spoke of a single choice.

Two examples. Suppose Save omitted RestartMethod. Today the first test passes because it never reads loaded.RestartMethod. With the new check, loaded.RestartMethod comes back as NotifyChange where RebootComputer is expected, so the test fails. Now suppose Save omitted BackupInterval. Today the form test passes because it checks only RestartExplorer. With the new check, the reload gives EveryTime against the expected OnceAWeek.

No existing assertion is dropped or loosened. The defaults checks before saving stay as they are and still run against a fresh Config, because the new setters come after them. The remaining round-trip assertions on the desktop flag, interval, LastBackup and custom folders are unchanged.

@@ -30,6 +30,11 @@
 				Assert.True(config.ApplyPackageToTaskbar);
 				Assert.Equal(RestartMethod.NotifyChange, config.RestartMethod);
 
+				// The taskbar flag and the restart method are moved away from the defaults
+				// asserted above, so their round trip cannot pass merely because Load fell back
+				// to those defaults.
+				config.ApplyPackageToTaskbar = false;
+				config.RestartMethod = RestartMethod.RebootComputer;
 				config.ApplyPackageToDesktop = true;
 				config.BackupInterval = BackupInterval.OnceAWeek;
 				config.LastBackup = new DateTime(2026, 12, 1, 8, 30, 0);
@@ -41,6 +46,8 @@
 
 				Assert.False(loaded.FailedToLoad);
 				Assert.Equal(fileName, loaded.FileName);
+				Assert.False(loaded.ApplyPackageToTaskbar);
+				Assert.Equal(RestartMethod.RebootComputer, loaded.RestartMethod);
 				Assert.True(loaded.ApplyPackageToDesktop);
 				Assert.Equal(BackupInterval.OnceAWeek, loaded.BackupInterval);
 				Assert.Equal(config.LastBackup, loaded.LastBackup);
@@ -100,10 +107,13 @@
 				Assert.Equal(RestartMethod.RestartExplorer, config.RestartMethod);
 				Assert.Equal(BackupInterval.OnceAWeek, config.BackupInterval);
 
-				// Saving and reloading confirms that the choice accepted through OK reaches the
+				// Saving and reloading confirms that both choices accepted through OK reach the
 				// file, not only the Config in memory.
 				config.Save();
-				Assert.Equal(RestartMethod.RestartExplorer, Config.Load(folder.File("config.xml")).RestartMethod);
+				Config loaded = Config.Load(folder.File("config.xml"));
+				Assert.False(loaded.FailedToLoad);
+				Assert.Equal(RestartMethod.RestartExplorer, loaded.RestartMethod);
+				Assert.Equal(BackupInterval.OnceAWeek, loaded.BackupInterval);
 			}
 		}
 
